When the global offset table is updated or a saved file is loaded, only FAT nodes sitting directly under FAT_ADMIN receive the offset values. A FAT node placed deeper, inside another node, silently keeps its old values and disagrees with the table. Every FAT node below FAT_ADMIN should follow the table, at whatever depth it sits, both on update and on load; loading an existing file will therefore correct nested nodes that were out of step. FAT nodes inside a further Logical_Grouping below FAT_ADMIN belong to that grouping and must stay untouched, as they are today.

The job of this class is to keep FAT nodes in step with the global offset table. Both OnUpdateOfProperties and OnLoadFromSavedFile hand the table node to UpdateAllMTSNodesAccordingToGlbAdrOffsetTable before they call the base handler, so whatever that method misses is missed in both situations. It asks GetAllMTSNodes to fill an ArrayList, then walks the list and calls SetPropValForMTSNode for each entry whose name is "FAT".

The gap is in how the list is filled. GetAllMTSNodes finds the FAT_ADMIN node under the Logical_Grouping ancestor and adds each entry of its m_oSubNodes, and that is all. It never looks at the sub nodes of those entries. The comment in the update method says so openly: nested nodes are not visited. The name filter then drops any child that is not a FAT node, so a container between FAT_ADMIN and a FAT node hides that FAT node completely. Nothing signals that it is skipped.

A concrete tree makes this plain. Say FAT_ADMIN holds three children in this order: a FAT node A, a node named "Group" that holds a FAT node B, and a FAT node C. Under the present lines the list has three entries, A, Group and C. The filter rejects Group, so SetPropValForMTSNode runs for A and C only, and B keeps whatever values it had. With the new lines the list is A, B, C and all three are written. The order among the direct children is the same as before, with B falling between its neighbours.

The load path matters as much as the update path. The comment there claims that FAT nodes always match the table's saved values after a load, which is not true of B. Once the search goes to any depth, the claim holds for nested nodes too, and a file saved while B was out of step is corrected when it is opened. That is a visible effect on existing files, although it is the effect the comment already promises, so I want the comment to state it explicitly.

I consider keeping GetAllMTSNodes as a collector of everything and simply making it recursive, with the name filter left in the update loop. That works, but it gathers a list of mostly irrelevant nodes, and the rule for which nodes count ends up split over two methods. Since the walk now has to look at names anyway to decide where to descend, it is cleaner to let it return only FAT nodes. The update method then has one plain job, which is to write the offsets into each node it is given. The helper is private, so giving it a name and a return type that fit does not affect anyone else.

Descending raises a question that the flat version never meets: where to stop. A table locates its FAT_ADMIN by going to a Logical_Grouping ancestor, so the grouping is the scope of a table. If a further Logical_Grouping sits somewhere below FAT_ADMIN, the FAT nodes in it probably answer to a table of their own. Writing the outer table's values into them would be a new error, and on load the result would depend on which table is processed last. So the walk passes over a node with that name and everything under it.

As a second example, take a FAT_ADMIN whose only child is a Logical_Grouping holding a FAT node D. Today the list contains the grouping, the name filter rejects it, and D is not written. With the new lines the walk meets the grouping, skips it, and returns an empty list, so D is again not written. Without the stop, D would suddenly start receiving the outer table's values. I do not know whether real panel configurations nest groupings like this, but the rule costs one comparison and keeps the present result for that shape.

A FAT node that itself contains FAT nodes also needs a decision. I add the outer one and still descend into it, so the inner ones are found as well and come after their parent. Treating a FAT node as a leaf would bring back the same silent omission one level further down, which is precisely what I am trying to remove.

The sub node collection needs some care too. Today only the m_oSubNodes of FAT_ADMIN is ever enumerated. The walk now reaches leaves, and I cannot assume that a node without children carries an empty collection rather than none, so I check for null before descending. I put that check on the child and not at the top of the walk, so FAT_ADMIN itself is treated just as it is now. The chained call on the result of SetSelectedTreeNode also stays as it is, because a missing ancestor is a separate matter.

I keep gathering and writing as two separate steps. SetPropValForMTSNode belongs to CFATDependency, and whether it can touch the sub nodes of what it writes still has to be checked. Because the list is finished before the first write, the question does not matter for the enumeration. Calling it straight from the recursion would save the list but would make the walk depend on that answer. The FAT dependency object is still fetched first, as at present, and is still the one shared instance for every node.

The list stays a local value and does not become a field. The dependency manager builds one object of this class from the environment and registers it under "GLOBAL_OFFSET_TABLE", so the same instance probably serves every table in the configuration, and leftovers from one table must not reach the next. That construction is unaffected, since the constructor and the public overrides keep their signatures. For the list itself I prefer a typed List over ArrayList, because it now only ever holds configuration nodes; that needs the generic collections namespace, while ArrayList remains in the signature of OnUpdateOfProperties.

Two names now occur in more than one role. "FAT" is both the key for GetDependencyObject and the node name the walk compares against, and "Logical_Grouping" is both the ancestor to look for and the border not to cross. I make each a private constant, so the upward search and the downward stop cannot drift apart. "FAT_ADMIN" is used once and can stay a literal.

A test should pin the first tree above, checking that A, B and C each receive the table's values, once through OnUpdateOfProperties and once through OnLoadFromSavedFile. It should also cover a FAT node two containers deep, a FAT node inside another FAT node, a child with no sub node collection, the nested grouping whose D must keep its values, and a grouping with no FAT_ADMIN, where nothing is written. Nodes of other names should never be passed to SetPropValForMTSNode, whatever their depth.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.MagicPanelDataObjects;
@@ -7,9 +8,17 @@
 {
     /// <summary>
     /// Corresponding Dependencies class for Global_Offset_Table object type.
+    /// Keeps every FAT node below FAT_ADMIN, at any depth, in step with the offset table of its
+    /// Logical_Grouping.
     /// </summary>
     public class Global_Offset_Table_Dependency : CNodeDependency
     {
+        // The scope of a table: searched for upwards from the table, never entered on the way down.
+        private const string LogicalGroupingNodeName = "Logical_Grouping";
+
+        // Both the name of a FAT node and the key of its dependency object.
+        private const string FATNodeName = "FAT";
+
         private CCommonlyUsedResources m_oCommonlyUsedResources;
 
         /// <summary>
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// OnUpdateOfProperties override to update all the FAT nodes once gobal address offset table is updated.
+        /// OnUpdateOfProperties override to update all the FAT nodes, nested ones included, once
+        /// global address offset table is updated.
         /// </summary>
         /// <param name="oCurrentNode"></param>
         /// <param name="oCurrentTreeNode"></param>
@@ -63,59 +73,85 @@
         }
 
         /// <summary>
-        /// OnLoadFromSavedFile to update all FAT nodes according to the global address offset table.
+        /// OnLoadFromSavedFile to update all FAT nodes, nested ones included, according to the
+        /// global address offset table.
         /// </summary>
         /// <param name="oCurrentNode"></param>
         /// <returns></returns>
         public override bool OnLoadFromSavedFile(IConfigurationNode oCurrentNode)
         {
             // Loading a file re-applies the offsets, so FAT nodes always match the table's saved
-            // values.
+            // values. Nested FAT nodes that were saved with differing values are corrected here
+            // as well.
             UpdateAllMTSNodesAccordingToGlbAdrOffsetTable(oCurrentNode);
             return base.OnLoadFromSavedFile(oCurrentNode);
         }
 
         /// <summary>
-        /// Update all MTS Nodes when requested
+        /// Writes the offset values into all FAT Nodes of the table's Logical_Grouping, however
+        /// deeply they are nested below FAT_ADMIN
         /// </summary>
         /// <param name="oGlobalAdrNode">Global Address Node for offset value</param>
         private void UpdateAllMTSNodesAccordingToGlbAdrOffsetTable(IConfigurationNode oGlobalAdrNode)
         {
             // Looked up by the "FAT" key and cast directly, so every node this table touches is
             // routed through one shared FAT dependency instance.
-            var aMTSNodes = new ArrayList();
-            var oFATDependency = (CFATDependency)m_oDependencyManager.GetDependencyObject("FAT");
+            var oFATDependency = (CFATDependency)m_oDependencyManager.GetDependencyObject(FATNodeName);
 
-            // Only the direct children of the FAT_ADMIN node found under the Logical_Grouping
-            // ancestor are collected; nested nodes are not visited.
-            GetAllMTSNodes(oGlobalAdrNode, aMTSNodes);
-            foreach (IConfigurationNode oNode in aMTSNodes)
+            // The list is complete before the first node is written, so writing the offset values
+            // cannot disturb the walk through the sub nodes.
+            foreach (IConfigurationNode oNode in GetAllFATNodes(oGlobalAdrNode))
             {
-                // FAT_ADMIN may hold children of other names; only nodes named "FAT" receive the
-                // offset values.
-                if (oNode.GetNodeName() == "FAT")
-                {
-                    oFATDependency.SetPropValForMTSNode(oNode, oGlobalAdrNode);
-                }
+                oFATDependency.SetPropValForMTSNode(oNode, oGlobalAdrNode);
             }
         }
 
         /// <summary>
-        /// Gets all MTS Nodes
+        /// Gets all FAT Nodes the given table is responsible for
         /// </summary>
         /// <param name="oGlobalAdrNode">Global Address Node</param>
-        /// <param name="oMTSNodes">All MTS Nodes</param>
-        private void GetAllMTSNodes(IConfigurationNode oGlobalAdrNode, ArrayList oMTSNodes)
+        /// <returns>FAT Nodes in tree order, each one ahead of those nested in it</returns>
+        private List<IConfigurationNode> GetAllFATNodes(IConfigurationNode oGlobalAdrNode)
         {
+            var oFATNodes = new List<IConfigurationNode>();
+
             // If no Logical_Grouping ancestor holds a FAT_ADMIN node, the list stays empty and the
             // update does nothing.
             if (
-                CExtendedHelperClass.SetSelectedTreeNode(oGlobalAdrNode, "Logical_Grouping", true)
-                                    .GetNode("FAT_ADMIN") is IConfigurationNode oMtsNodes)
+                CExtendedHelperClass.SetSelectedTreeNode(oGlobalAdrNode, LogicalGroupingNodeName, true)
+                                    .GetNode("FAT_ADMIN") is IConfigurationNode oFATAdminNode)
             {
-                foreach (IConfigurationNode oNode in oMtsNodes.m_oSubNodes)
+                CollectFATNodes(oFATAdminNode, oFATNodes);
+            }
+            return oFATNodes;
+        }
+
+        /// <summary>
+        /// Adds the FAT Nodes found at any depth below the given node to the list
+        /// </summary>
+        /// <param name="oParentNode">Node whose sub nodes are searched</param>
+        /// <param name="oFATNodes">List that receives the FAT Nodes</param>
+        private void CollectFATNodes(IConfigurationNode oParentNode, List<IConfigurationNode> oFATNodes)
+        {
+            foreach (IConfigurationNode oNode in oParentNode.m_oSubNodes)
+            {
+                string sNodeName = oNode.GetNodeName();
+
+                // FAT Nodes inside a further Logical_Grouping belong to that grouping.
+                if (sNodeName == LogicalGroupingNodeName)
                 {
-                    oMTSNodes.Add(oNode);
+                    continue;
+                }
+
+                if (sNodeName == FATNodeName)
+                {
+                    oFATNodes.Add(oNode);
+                }
+
+                // A node without sub nodes may carry no collection at all.
+                if (oNode.m_oSubNodes != null)
+                {
+                    CollectFATNodes(oNode, oFATNodes);
                 }
             }
         }
